When a product's type string does not match any product type, Buy silently does nothing: no reward is given and nothing is reported, yet ads are still switched off. When a product type class is abstract, has no public parameterless constructor, or returns null for its name, the failure surfaces as a bare reflection or null-reference exception with no hint of which class is at fault. A failure inside a product type's own Buy or InspectorView arrives wrapped in a generic invocation exception that hides the real cause. Each of these failures should name the product type involved and say what is wrong.

The class resolves a product type by reflection in three places. GetProductTypes, Buy and InspectorView each scan the assembly for subclasses of ProductType. For each one they call Activator.CreateInstance and read the GetProductType property with GetValue(...).ToString(), and Buy and InspectorView compare the result with the stored string. Buy and InspectorView then call the matching subclass's method through MethodInfo.Invoke. Every step can fail, and none of them says anything useful when it does.

The quietest failure is in Buy. If no subclass returns a string equal to ProductTypeString, the foreach runs to its end and nothing happens. After the loop, the disablesAds block still runs. The comment there says it runs whether or not a subclass matched, and the field defaults to true. So a product whose type string was mistyped, renamed in code, or never set switches ads off and raises OnAdsDisabled, but grants no currency and never raises OnProductPurchased. Nothing in the log shows why. Take a product whose stored string is "Currency pack" with a lower-case p. Today it matches neither "Currency Pack" nor "Double Value", and the player loses ads without getting anything logged. With the change, the same call logs an error naming 'Currency pack' and listing the known types, "Currency Pack, Double Value". If the string is null or empty, the message says plainly that no product type is set.

I am keeping the ads behaviour as it is. The existing comment documents it deliberately, and a store purchase has already been charged by the time Buy runs. Silently changing what a purchase does is not an error-handling fix. The error log is the part that was missing. The comment gets a short addition so it stays accurate next to the new check.

For the known-types list I reuse GetProductTypes. When the error path is reached, the loop has already created and read every subclass without throwing, so building that list cannot fail for a new reason. GetProductTypes also caches its result. string.Join over a string array works on the older .NET profiles Unity uses.

The second group of failures comes from Activator.CreateInstance. The existing comment in GetProductTypes notes that it needs a public parameterless constructor and that each subclass declares one, but nothing enforces that. If someone adds an abstract intermediate class, or a subclass with only a parameterized constructor, all three scans throw MemberAccessException or MissingMethodException. GetProductTypes is what fills the product type drop-down, so the failure shows up in the inspector with no mention of which class caused it. A small static helper checks type.IsAbstract and type.GetConstructor(Type.EmptyTypes) first, and throws InvalidOperationException with the subclass's full name and the reason.

I considered skipping abstract types instead of throwing. That would quietly change the drop-down contents and the matching order, and it would still hide a likely mistake. A clear exception is the better fit for this kind of change. The comment in GetProductTypes is replaced so it describes the check instead of claiming every subclass already satisfies it.

A related helper reads the GetProductType value. Today `.ToString()` is called directly on the result of GetValue. A subclass whose override returns null produces a NullReferenceException inside the scan, with nothing pointing at the class. The helper throws an InvalidOperationException naming the subclass and asking for a non-null override. I do not null-check the PropertyInfo itself. GetProductType is a public virtual property on the base class, so GetProperty always finds it on any subclass, overridden or not.

The third failure is in the Invoke calls. MethodInfo.Invoke wraps any exception thrown by the target in a TargetInvocationException, and its message only says that the target of an invocation threw. If ProductCurrency.Buy throws, for example because the product argument lacks a productType, the real cause sits one level down and the log does not say which product type was running. A third helper wraps the Invoke in a try/catch. It rethrows as InvalidOperationException, with the method name, the subclass name and the inner message, and keeps the inner exception as InnerException so the original stack trace survives. If InnerException is somehow null, it falls back to the wrapper itself.

The exception type seen by a caller of Buy or InspectorView therefore changes from TargetInvocationException to InvalidOperationException. That is the intended, visible difference. Control flow is unchanged: today an exception from the subclass's Buy also propagates before the disablesAds block, and it still does.

InspectorView uses the same creation, read and invoke helpers, so it gets the same clear messages. I am deliberately not logging when it finds no match. It is probably called on every inspector redraw, and a product whose type has not been picked yet is a normal editing state. Logging there would flood the console. Buy is a single runtime event, where a missing match really is an error.

The instance fields (property, instance, value, method, and the insp_ versions) are still assigned exactly as before, so nothing else that reads them is affected. The helpers are private and static, so the public surface is unchanged. Product still calls productType.Buy(index, this), reads ProductTypeString and calls ProductType.GetProductTypes() with the same signatures and, in the normal case, the same results. For the two shipped subclasses, the new checks pass and behaviour is identical.

A test should cover four cases. Buy on a product whose ProductTypeString matches nothing logs an error containing that string and the known type names, and still disables ads when disablesAds is true. An empty ProductTypeString gives the "no product type is set" message. A subclass whose Buy throws surfaces as InvalidOperationException whose InnerException is the original exception. An abstract subclass, or one without a parameterless constructor, makes GetProductTypes throw a message containing that subclass's full name. Testing that last case requires a fresh static cache, because productTypesCache is filled once and returned unchanged after that.

@@ -143,11 +143,11 @@
 			{
 				PropertyInfo mPropertyInfo = type.GetProperty("GetProductType");
 
-				// Activator.CreateInstance needs a public parameterless constructor, which each
-				// subclass shown declares.
-				object instance = Activator.CreateInstance(type);
-
-				string value = mPropertyInfo.GetValue (instance, null).ToString ();
+				// Fails with the subclass name if it is abstract, lacks a public parameterless
+				// constructor or returns null from GetProductType.
+				object instance = CreateProductTypeInstance(type);
+
+				string value = ReadProductTypeString(type, mPropertyInfo, instance);
 				productTypes [arrayIndex++] = value;
 			}
 
@@ -158,6 +158,42 @@
 		else
 		{
 			return productTypesCache; 
+		}
+	}
+
+	static object CreateProductTypeInstance(Type type)
+	{
+		if(type.IsAbstract)
+		{
+			throw new InvalidOperationException("ProductType subclass '" + type.FullName + "' is abstract and cannot be used as a product type.");
+		}
+		if(type.GetConstructor(Type.EmptyTypes) == null)
+		{
+			throw new InvalidOperationException("ProductType subclass '" + type.FullName + "' needs a public parameterless constructor so it can be created by reflection.");
+		}
+		return Activator.CreateInstance(type);
+	}
+
+	static string ReadProductTypeString(Type type, PropertyInfo property, object instance)
+	{
+		object result = property.GetValue (instance, null);
+		if(result == null)
+		{
+			throw new InvalidOperationException("ProductType subclass '" + type.FullName + "' returns null from GetProductType; override it with a non-null name.");
+		}
+		return result.ToString ();
+	}
+
+	static void InvokeOnProductType(Type type, MethodInfo method, object instance, object[] parameters)
+	{
+		try
+		{
+			method.Invoke(instance, parameters);
+		}
+		catch(TargetInvocationException e)
+		{
+			Exception cause = e.InnerException ?? e;
+			throw new InvalidOperationException("'" + method.Name + "' on product type '" + type.FullName + "' failed: " + cause.Message, cause);
 		}
 	}
 
@@ -177,15 +213,17 @@
 			where type.IsSubclassOf(typeof(ProductType))
 			select type;
 
+		bool matched = false;
+
 		foreach(var type in reflectionGetProductTypeArrayQuery)
 		{
 			//Check to see if class is of the same type, if so call the methods
 
 			property = type.GetProperty("GetProductType");
 
-			instance = Activator.CreateInstance(type);
-
-			value = property.GetValue (instance, null).ToString ();
+			instance = CreateProductTypeInstance(type);
+
+			value = ReadProductTypeString(type, property, instance);
 
 			// Example: productType "Currency Pack" matches ProductCurrency, whose Buy is invoked
 			// on the new instance. That instance's own fields are unset, so data must come from
@@ -195,12 +233,25 @@
 				parametersArray = new object[]{index, product};
 
 				method = type.GetMethod("Buy");
-				method.Invoke(instance, parametersArray);
-
+				InvokeOnProductType(type, method, instance, parametersArray);
+
+				matched = true;
 				break;
 			}
 		}
-		// Runs whether or not a subclass matched, and reads this object's flag rather than the
+		if(!matched)
+		{
+			if(string.IsNullOrEmpty(ProductTypeString))
+			{
+				Debug.LogError("ProductType.Buy was called for product index " + index + " but no product type is set, so no reward was given.");
+			}
+			else
+			{
+				Debug.LogError("ProductType.Buy found no product type named '" + ProductTypeString + "' for product index " + index + ", so no reward was given. Known product types: " + string.Join(", ", GetProductTypes()));
+			}
+		}
+		// Runs whether or not a subclass matched (a missing match is only logged above), and
+		// reads this object's flag rather than the
 		// subclass instance's.
 		if(disablesAds)
 		{
@@ -225,9 +276,9 @@
 
 			insp_property = type.GetProperty("GetProductType");
 
-			insp_instance = Activator.CreateInstance(type);
-
-			insp_value = insp_property.GetValue (insp_instance, null).ToString ();
+			insp_instance = CreateProductTypeInstance(type);
+
+			insp_value = ReadProductTypeString(type, insp_property, insp_instance);
 
 			//Find the ProductType that is currently used
 			if(insp_value.Equals(ProductTypeString))
@@ -236,7 +287,7 @@
 
 				inspectorParametersArray = new object[]{product};
 
-				insp_method.Invoke(insp_instance, inspectorParametersArray);
+				InvokeOnProductType(type, insp_method, insp_instance, inspectorParametersArray);
 
 				break;
 			}
